The fallback rule table answers only yes or no. Its callers cannot tell whether an explicit rule allowed a change or whether it was allowed only because nothing matched and the table fell through to the permissive "learning phase" default. Today the only trace of a fallback decision is a log line, and that line is written only on developer machines. Callers need to learn which rule produced a verdict, so they can treat fallback approvals differently and so tests can check that the intended rule fired. The existing yes/no call must keep working unchanged.

CanChangeStateAndValue is a long else-if chain. It first compares whole ValidityContainer instances against the static containers, then compares their State, Source and MatchingValidity parts, and returns the verdict of the first branch that matches. The final else accepts everything. The German comment there says, roughly, to go along because there should be a learning phase. In that branch the method logs current, target and verdict, but only when DebugTools.IsDeveloperPC() is true.

The result is a single bool, and that loses information. An approval from a deliberate rule, such as a Suggest state giving way to a certified Copy, looks exactly like an approval from the fallback. The fallback is the interesting case: it marks a transition nobody has written a rule for yet. Nothing outside a developer machine can see that it happened. A caller that wants to be more careful with unruled transitions, or a test that wants to prove a specific branch fired, has no way to ask.

Two examples show it. Take a current state that is Suggest with source Ocr and a target that is Suggest with source None. The Ocr branch matches and returns true. Now take a current state that is Suggest with source Ocr and a target that is Certified with source Ocr. The certified-Copy branch needs Source Copy, the Ocr branches need target State Suggest, and no Wrong or ValidatedByUser branch applies, so the final else returns true. Both calls give true today. With the change, the first will also report OcrReplacedBySuggestion and the second will report Fallback.

I want the method to report which branch decided, next to the verdict. There are several ways to do that. I could change the return type to a small result object, but CanStatusBeChangedEngine creates a checker and passes the bool result straight back, so the existing call has to keep compiling and keep returning a bool. I could expose the last decision as a property on the checker instance. That would rely on the checker being used once and then thrown away, which is true of the current caller but not a promise, and it adds hidden state to a class that has none. An overload with an out parameter keeps the class stateless, leaves the three-argument call exactly as it is, and lets a caller opt in.

So the three-argument method becomes a thin wrapper. It declares a local rule variable, calls the new four-argument overload, and returns its bool. The overload holds the chain as it stands. C# requires an out parameter to be definitely assigned on every path, and every branch of the chain ends in a terminal assignment to canChange. That makes the mechanical part simple: each branch sets rule right after canChange. The compiler will also reject the overload if a future branch forgets to set it. I keep the older out-variable declaration style instead of an inline out var, because it matches the plain style of the file and works with any language version.

The rule values need a type. A new internal enum in the same namespace fits. A nested enum would make callers write ValidationStateChangeChecker.StateChangeRule everywhere, and a string reason would invite comparisons against message text. Each member gets a one-line summary that states the rule in words, taken from the existing comments where there are any. I give it one member per distinct rule, not one per branch. The two Ocr branches, one for a Suggest current state and one for a Wrong current state, are described by a single comment as one rule, so they share OcrReplacedBySuggestion. The catch-all refusal for a ValidatedByUser current state and the branch after it, which also refuses, share UserValidationKept. That last branch only runs when the target is not Wrong and, after the branch before it, equals SafeByCalculation. The earlier SafeByCalculation branch already takes that case, so the last branch is probably unreachable. I leave it in place and only label it, because removing it would be a behaviour question and does not belong here.

The TaxRateKey branch is one comparison with two outcomes, so it gets two values. TaxRateKeyKeptAgainstCalculation covers the refusal for the tax rate key field, and CalculationReplacesUserValidation covers every other field. A caller that sees false together with TaxRateKeyKeptAgainstCalculation knows exactly why a calculated value was not applied.

A null current state reports NoCurrentState. The fallback reports Fallback whatever DebugTools says. The developer-machine log line stays as it is, with the same format and the same condition, so the comment next to it remains true. I do not add the rule to that log text, because the text and when it is written are not part of this request.

Ordering is the sensitive part. The doc comment says the order of the branches is part of the rule, so I change no condition and move no branch. The only additions inside the chain are single assignments after the existing ones. The new doc comment keeps the ordering paragraph on the overload that holds the chain. It adds that rule receives the deciding branch and is Fallback when no explicit rule matched. The wrapper gets a short summary saying it gives the same verdict as the overload. The header comment says the chain returns the verdict of the first matching branch. That is still true, and I extend it by one sentence saying an overload also reports which branch decided.

Null handling does not change. A null currentState is caught first, as before. A null targetState still throws in the branches that read its State, exactly as it does today. Guarding against that is a separate matter that callers may rely on in some way, so I leave it alone.

CanStatusBeChangedEngine calls the three-argument overload. Overload resolution picks that overload, it returns the same bool for every input, and the caller sees no change. Nobody uses the new overload yet. It is there for callers that want to tell the fallback apart, and for tests.

A test should pin down several things. For a ValidatedByUser current state and a SafeByDatabase target, the result is false with UserValidationKeptAgainstDatabase. For a ValidatedByUser current state and a SafeByCalculation target, the result is false with TaxRateKeyKeptAgainstCalculation on a field whose InternalName is FieldInternalName.TaxRateKey, and true with CalculationReplacesUserValidation on any other field. A Wrong current state with a Confirmed target gives false with WrongNotConfirmed. A Wrong current state with a safe target that is neither Confirmed nor a Copy onto a FlexContent-only state gives WrongReplacedBySafe. A null current state gives NoCurrentState. An unruled pair, such as the Suggest/Ocr to Certified/Ocr example, gives true with Fallback. The most useful test checks, for a grid of container pairs, that the three-argument verdict equals the four-argument verdict, so the wrapper and the chain can never drift apart.

@@ -3,7 +3,8 @@
  * CanChangeStateAndValue walks an else-if chain from top to bottom and returns the verdict of the
  * first matching branch. It compares whole containers against the static ValidityContainer
  * instances and, further down, their State, Source and MatchingValidity parts; anything unmatched
- * is allowed.
+ * is allowed. An overload also reports which rule produced the verdict, so callers can tell an
+ * explicit rule from the fallback.
  */
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.Tools;
@@ -12,27 +13,76 @@
 
 namespace valreza.CompletionV2.Services.Validation
 {
+    /// <summary>
+    /// The rule of <see cref="ValidationStateChangeChecker"/> that produced a verdict.
+    /// </summary>
+    internal enum StateChangeRule
+    {
+        /// <summary>There is no current state; any target is accepted.</summary>
+        NoCurrentState,
+        /// <summary>A state secured by calculation is not overridden by a user validation.</summary>
+        CalculationNotOverriddenByUser,
+        /// <summary>A user-validated value is kept against a database match.</summary>
+        UserValidationKeptAgainstDatabase,
+        /// <summary>On the tax rate key a user-validated value is kept against a calculation.</summary>
+        TaxRateKeyKeptAgainstCalculation,
+        /// <summary>A calculation result replaces the user's value.</summary>
+        CalculationReplacesUserValidation,
+        /// <summary>A user validation replaces a user validation.</summary>
+        UserRevalidation,
+        /// <summary>A user-validated value may be marked wrong.</summary>
+        UserValidationMarkedWrong,
+        /// <summary>Any other target on a user-validated field is refused.</summary>
+        UserValidationKept,
+        /// <summary>A wrong state is not replaced by a confirmed one.</summary>
+        WrongNotConfirmed,
+        /// <summary>A wrong FlexContent-only state is not replaced by a copy.</summary>
+        FlexContentNotCopied,
+        /// <summary>A wrong state is replaced by a safe one.</summary>
+        WrongReplacedBySafe,
+        /// <summary>A suggestion not from FieldContextSnippet gives way to a certified copy.</summary>
+        SuggestReplacedByCertifiedCopy,
+        /// <summary>A Suggest or Wrong state from Ocr is replaced by a suggestion with source None.</summary>
+        OcrReplacedBySuggestion,
+        /// <summary>No explicit rule matched; the change is allowed.</summary>
+        Fallback
+    }
+
     internal class ValidationStateChangeChecker
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ValidationStateChangeChecker));
+
+        /// <summary>
+        /// Decides whether the current state may be replaced by the target state. Gives the same
+        /// verdict as the overload that also reports the deciding rule.
+        /// </summary>
+        public bool CanChangeStateAndValue(ValidityContainer currentState, ValidityContainer targetState, Field field)
+        {
+            StateChangeRule rule;
+            return CanChangeStateAndValue(currentState, targetState, field, out rule);
+        }
 
         /// <summary>
         /// Ordering is part of the rule. For a ValidatedByUser current state, the specific target
         /// checks come before the catch-all refusal. For a Wrong current state, the Confirmed
         /// refusal comes before the IsSafe acceptance.
+        /// <paramref name="rule"/> receives the rule that produced the verdict; it is
+        /// <see cref="StateChangeRule.Fallback"/> when no explicit rule matched.
         /// </summary>
-        public bool CanChangeStateAndValue(ValidityContainer currentState, ValidityContainer targetState, Field field)
+        public bool CanChangeStateAndValue(ValidityContainer currentState, ValidityContainer targetState, Field field, out StateChangeRule rule)
         {
             bool canChange;
             if (currentState == null)
             {
                 canChange = true;
+                rule = StateChangeRule.NoCurrentState;
             }
             else if (currentState == ValidityContainer.SafeByCalculation &&
                      targetState == ValidityContainer.ValidatedByUser)
             {
                 // A state secured by calculation cannot be overridden by a user validation.
                 canChange = false;
+                rule = StateChangeRule.CalculationNotOverriddenByUser;
             }
             // VALIDATED BY USER -> ...
             else if (currentState == ValidityContainer.ValidatedByUser &&
@@ -40,6 +90,7 @@
             {
                 // A user-validated value is kept against a database match.
                 canChange = false;
+                rule = StateChangeRule.UserValidationKeptAgainstDatabase;
             }
             else if (currentState == ValidityContainer.ValidatedByUser &&
                      targetState == ValidityContainer.SafeByCalculation)
@@ -48,39 +99,46 @@
                 if (field.InternalName == FieldInternalName.TaxRateKey)
                 {
                     canChange = false;
+                    rule = StateChangeRule.TaxRateKeyKeptAgainstCalculation;
                 }
                 else
                 {
                     // For every other field, a calculation result replaces the user's value.
                     canChange = true;
+                    rule = StateChangeRule.CalculationReplacesUserValidation;
                 }
             }
             else if (currentState == ValidityContainer.ValidatedByUser &&
                      targetState == ValidityContainer.ValidatedByUser)
             {
                 canChange = true;
+                rule = StateChangeRule.UserRevalidation;
             }
             else if (currentState == ValidityContainer.ValidatedByUser &&
                      targetState.State == ValidityState.Wrong)
             {
                 canChange = true;
+                rule = StateChangeRule.UserValidationMarkedWrong;
             }
             else if (currentState == ValidityContainer.ValidatedByUser &&
                      targetState != ValidityContainer.SafeByCalculation)
             {
                 // Any other target on a user-validated field is refused.
                 canChange = false;
+                rule = StateChangeRule.UserValidationKept;
             }
             else if (currentState == ValidityContainer.ValidatedByUser &&
                      targetState.State != ValidityState.Wrong)
             {
                 canChange = false;
+                rule = StateChangeRule.UserValidationKept;
             }
                 // WRONG -> ...
             else if (currentState.State == ValidityState.Wrong &&
                      targetState.State == ValidityState.Confirmed)
             {
                 canChange = false;
+                rule = StateChangeRule.WrongNotConfirmed;
             }
             else if (currentState.State == ValidityState.Wrong &&
                      currentState.MatchingValidity == MatchingValidity.FlexContent &&
@@ -90,6 +148,7 @@
                 // MatchingValidity has FlexContent combined with other flags does not match this
                 // branch.
                 canChange = false;
+                rule = StateChangeRule.FlexContentNotCopied;
             }
             else if (currentState.State == ValidityState.Wrong &&
                      targetState.IsSafe())
@@ -97,6 +156,7 @@
                 // Example: a Wrong current state with a safe target that is not Confirmed, and not
                 // a Copy onto a FlexContent-only state, is accepted here.
                 canChange = true;
+                rule = StateChangeRule.WrongReplacedBySafe;
             }
 
             // ICH AUTO-> VOR ALLEN ANDEREN
@@ -107,6 +167,7 @@
             {
                 // A suggestion not from FieldContextSnippet gives way to a certified Copy.
                 canChange = true;
+                rule = StateChangeRule.SuggestReplacedByCertifiedCopy;
             }
             
             else if (currentState.State == ValidityState.Suggest &&
@@ -117,6 +178,7 @@
                 // This and the next branch let a Suggest or Wrong state from Ocr be replaced by a
                 // Suggest state with source None.
                 canChange = true;
+                rule = StateChangeRule.OcrReplacedBySuggestion;
             }
             else if (currentState.State == ValidityState.Wrong &&
                      currentState.Source == ValiditySource.Ocr &&
@@ -124,11 +186,13 @@
                      targetState.Source == ValiditySource.None)
             {
                 canChange = true;
+                rule = StateChangeRule.OcrReplacedBySuggestion;
             }
             else
             {
                 //Sonst mach mit, es soll Lernphase geben
                 canChange = true;
+                rule = StateChangeRule.Fallback;
                 // The fallback allows the change; the log line is written only when DebugTools
                 // reports a developer machine.
                 if (DebugTools.IsDeveloperPC())
